A device that merges the cloud's copy of its database has to fetch the file and ask for its version separately. If another device saves in between, the file and the version no longer belong together, and an upload checked against that version can overwrite the other device's save. We want a way to fetch a copy together with the version it really is. It should leave the destination file alone until that is certain, and report a sync conflict if the cloud's copy never holds still. The version lookup should also admit that the cloud may hold no copy yet.

The store contract offers two separate reads. GetInfoAsync says what the cloud's copy is "without downloading it", and DownloadAsync writes that copy to a path and returns a bare Task. Nothing ties the two together, so a caller that needs both the bytes and their version has to make two calls and hope that no other device saves between them. UploadAsync takes an ifMatch token precisely so that an upload lands only on the version the caller has seen, and that promise is only as good as the token.

The order of the two calls decides how bad a collision is. Say the cloud holds ETag "e1" with CTag "c1", and another device then saves "e2" with "c2". If the info is read first and the save lands before the download, the caller holds the c2 bytes with the token "e1". The upload is refused, which costs a round but loses nothing. If the download comes first and the info second, the caller holds the c1 bytes with the token "e2". The upload is accepted, and the other device's changes are gone although a version check was made. Nothing in the contract warns about this.

The direct cure would be for DownloadAsync to return the version it fetched. I decide against that because the interface has several implementations, for OneDrive, Google Drive and a provider switch, and changing the return type breaks all of them at once. It would also rely on every provider reporting a version along with the content, which I would have to check one by one. The interface already carries a method with a body, the UploadAsync overload without a token, so a second one built only on GetInfoAsync and DownloadAsync fits and works for every store as it stands.

So DownloadVersionAsync reads the info, downloads, and reads the info again. If both reads describe the same content, the bytes in between are that content, and the second info is returned. If they differ, the second info becomes the starting point of the next attempt. With the values above, the first attempt sees c1 before and c2 after and is thrown away. The second sees c2 on both sides and returns "e2" with the c2 bytes. A save that lands after the last read does no harm, because the returned ETag is then stale and a conditional upload is refused as intended.

Comparing the two infos needs care. Record equality would be too strict: ETag and CTag are separate values, and on OneDrive the first moves with metadata such as a rename while the second moves with content only. Going from "e1"/"c1" to "e3"/"c1" should therefore count as the same bytes, and the caller should get "e3", the token that is valid now. HasSameContentAs accepts a match on either tag. It ignores a tag that is empty, since two blanks prove nothing. If a provider fills neither tag, no download can be confirmed and the method ends in a conflict, which I prefer to vouching for a guess.

I leave Size out of the comparison, and I do not check the downloaded length against it either. Matching tags already settle whether the content is the same, and whether every provider fills Size reliably still has to be checked. A length check built on a value that is sometimes zero would reject good downloads.

The destination deserves protection too. With retries, writing straight to destinationPath would leave a copy there that belongs to no known version whenever an attempt fails. Each transfer therefore goes to a neighbouring path ending in ".partial", and only a confirmed copy is moved over the destination. That file is deleted before each attempt, because an interrupted run may have left one behind and a store may not expect to find it. It is deleted again in a finally block, so cancellation or a network failure does not leave it lying around.

The loop needs a limit, since a busy cloud copy could otherwise hold a device forever. Three attempts seem enough for files that change only when somebody syncs. After that I throw SyncConflictException, because the cause is the same, another device saving at the same moment, and code that already handles that type will probably do the right thing. Its fixed message says the changes are being merged first, which would be untrue here, so the type gains a constructor that takes a message. The parameterless one keeps its text, and the class summary has to mention the second cause.

The absent copy is the other gap. GetInfoAsync is declared as never returning null, yet the OneDrive store already declares its version as nullable, and a first sync has nothing in the cloud to describe. I make the interface say CloudBlobInfo? and document the null. Callers get the same values at run time; at most the compiler now points at a place that forgets the case. DownloadVersionAsync follows suit: it returns null if there is no copy at the start or if the copy disappears by the second read, and the destination is untouched either way.

No existing call changes behaviour. DownloadAsync and both uploads keep their signatures, and the comments on DownloadAsync and the upload with a token now point a merging caller to DownloadVersionAsync. Moving the sync code over to the new method is a separate step, and its order of calls still has to be checked then.

A fake store with scripted infos can pin this down. A steady version should give one download and the file in place. A change during the first transfer should give two downloads and the second version. A changed ETag with an equal CTag should succeed at once and return the newer ETag. Constant change should give three downloads, a SyncConflictException, an untouched destination and no ".partial" file. A missing blob should give null without any download.

@@ -3,11 +3,23 @@
 /// <summary>
 /// What a device needs to know about the copy of its database the cloud currently holds.
 /// </summary>
-public sealed record CloudBlobInfo(string ETag, string CTag, long Size, DateTimeOffset LastModified);
+public sealed record CloudBlobInfo(string ETag, string CTag, long Size, DateTimeOffset LastModified)
+{
+    /// <summary>
+    /// Whether both describe the same bytes. Either tag is proof enough, since the ETag may move when only metadata
+    /// did; an empty tag proves nothing.
+    /// </summary>
+    public bool HasSameContentAs(CloudBlobInfo other) =>
+        IsSameTag(CTag, other.CTag) || IsSameTag(ETag, other.ETag);
+
+    private static bool IsSameTag(string tag, string otherTag) =>
+        !string.IsNullOrEmpty(tag) && tag == otherTag;
+}
 
 /// <summary>
 /// Another device saved to the cloud at the very instant this one was about to, and the cloud refused the stale version
-/// rather than quietly keeping only one of them.
+/// rather than quietly keeping only one of them. Also raised when the cloud's copy keeps changing while it is being
+/// downloaded, so that no download can be tied to one version.
 /// </summary>
 public sealed class SyncConflictException : Exception
 {
@@ -17,6 +29,14 @@
     /// </summary>
     public SyncConflictException()
         : base("Another device saved to the cloud at the same moment; merging its changes first.")
+    {
+    }
+
+    /// <summary>
+    /// For a collision the fixed message does not describe; the message must be fit for display.
+    /// </summary>
+    public SyncConflictException(string message)
+        : base(message)
     {
     }
 }
@@ -36,17 +56,22 @@
     /// </summary>
     Task<bool> IsAvailableAsync(CancellationToken ct = default);
 
-    /// <summary>What the cloud's copy of <paramref name="blobName"/> currently is, without downloading it.</summary>
-    Task<CloudBlobInfo> GetInfoAsync(string blobName, CancellationToken ct = default);
+    /// <summary>
+    /// What the cloud's copy of <paramref name="blobName"/> currently is, without downloading it, or null when the
+    /// cloud holds no such blob.
+    /// </summary>
+    Task<CloudBlobInfo?> GetInfoAsync(string blobName, CancellationToken ct = default);
 
     /// <summary>
-    /// Writes the cloud's copy of blobName to destinationPath on this device.
+    /// Writes the cloud's copy of blobName to destinationPath on this device. Which version that was is not reported;
+    /// a caller that needs to know uses <see cref="DownloadVersionAsync"/>.
     /// </summary>
     Task DownloadAsync(string blobName, string destinationPath, CancellationToken ct = default);
 
     /// <summary>
     /// Sends the file and returns what the cloud now holds for it. With a token from <paramref name="ifMatch"/> the
-    /// upload only lands if that exact version is still there; without one, an unconditional overwrite.
+    /// upload only lands if that exact version is still there; without one, an unconditional overwrite. After a merge,
+    /// the token to pass is the ETag <see cref="DownloadVersionAsync"/> returned with the copy that was merged.
     /// </summary>
     Task<CloudBlobInfo> UploadAsync(string blobName, string sourcePath, string? ifMatch, CancellationToken ct = default);
 
@@ -59,6 +84,47 @@
     /// <summary>An unconditional upload, with no version match, for every caller that has nothing to check against.</summary>
     Task<CloudBlobInfo> UploadAsync(string blobName, string sourcePath, CancellationToken ct = default) =>
         UploadAsync(blobName, sourcePath, ifMatch: null, ct);
+
+    /// <summary>
+    /// Downloads <paramref name="blobName"/> and returns the version that landed at <paramref name="destinationPath"/>,
+    /// or null, with the destination untouched, when the cloud holds no such blob.
+    /// </summary>
+    /// <exception cref="SyncConflictException">The blob changed during every attempt.</exception>
+    async Task<CloudBlobInfo?> DownloadVersionAsync(string blobName, string destinationPath, CancellationToken ct = default)
+    {
+        const int maxAttempts = 3;
+        var partialPath = destinationPath + ".partial";
+
+        var before = await GetInfoAsync(blobName, ct);
+        for (var attempt = 0; before is not null && attempt < maxAttempts; attempt++)
+        {
+            try
+            {
+                // An interrupted run may have left one behind, and a store may not expect to find it.
+                File.Delete(partialPath);
+                await DownloadAsync(blobName, partialPath, ct);
+
+                // Only the same content on both sides of the transfer says which version was transferred.
+                var after = await GetInfoAsync(blobName, ct);
+                if (after is not null && after.HasSameContentAs(before))
+                {
+                    File.Move(partialPath, destinationPath, overwrite: true);
+                    return after;
+                }
+
+                before = after;
+            }
+            finally
+            {
+                File.Delete(partialPath);
+            }
+        }
+
+        if (before is null)
+            return null;
+
+        throw new SyncConflictException("Another device keeps saving to the cloud; try again in a moment.");
+    }
 }
 
 /// <summary>
